The daily trend, the seven-day map totals and the predictive series all compare dates down to the exact time. When the date passed in carries a time of day that the stored rows do not, or the other way round, real visitor figures come out as zero or drop out of the totals. The predictive series can also show one day twice and skip another when it happens to hold 28 rows. All three should work by whole calendar days, with one predictive row per day. Results for midnight dates with one row a day must stay as they are.

Three methods here promise figures per day, but each compares instants. The daily `Rearrange` looks up rows with `f.DateTime.Equals(date)`, `CalculateMapData` keeps rows between `startd` and `startd.AddDays(6)`, and the predictive method asks for `w.Date == Utility.ConvertToTimestamp(date)` on a midnight date. As long as every value is midnight, this works. Once a time of day appears on one side only, rows that belong to the day are missed, and nothing signals it, because the missing side is filled with zeros.

The daily trend shows it most plainly. Suppose `lastDateOfWeek` is 31 March 10:30 and the stored row for 31 March is at midnight with a `ValueIn` of 120. The loop starts at 1 March 10:30 and steps by whole days, so every probe carries 10:30. No midnight row equals any probe, and the chart gets 31 rows of zeros. If I cut the end date to its day first and accept any row from that midnight up to the next, the 31 March row gives 120. The loop still yields 31 rows.

The map window fails at its edges. With `startd` at 3 June 00:00, the upper bound is 9 June 00:00, so a row at 9 June 08:00 with a `ValueIn` of 40 is left out of the branch total. With `startd` at 3 June 09:00, a midnight row on 3 June falls before the lower bound and is lost instead. Seven calendar days means from the midnight of the first day up to, but not including, the midnight seven days later. Under that rule both rows count, and a row at 10 June 00:00 still stays out.

The predictive method already tries to handle times: it rebuilds its starting date from year, month and day. That makes the probes midnight but leaves the stored rows untouched, so the equality fails for any row stored later in the day. Take an anchor at 14 June 06:00 and 27 rows, all at 06:00. The count is not 28, so the rebuild runs, each midnight probe misses, and the method returns 28 placeholders with `ValueIn` 0. With a range per day, the 27 real rows come back and only the missing day gets a placeholder.

The shortcut for 28 rows has a related flaw. It takes the count as proof of one row per day, yet two rows on 5 June and none on 6 June also make 28 out of an otherwise full window. Today that list goes out as it is, with a day doubled and a day missing. I keep the shortcut but also require 28 different days; otherwise the rebuild runs. For that example it keeps the earlier 5 June row, since the data is sorted by `Date`, and adds a zero row for 6 June.

The bounds of the predictive query need care as well. Today they inherit the anchor's time, so an anchor at 06:00 asks from 06:00 on the first day. I start at that day's midnight and ask up to the last second of the final day. I have not checked how the repository treats its upper bound, but a stray later row would not match any day in the rebuild, which stops at `endDate`. I also turn the sorted rows into a list there, because both the day count and the lookups go through them in memory.

I prefer half-open ranges to comparing the date part on both sides. For the timestamps in particular, converting stored values back to dates for the lookup would rest on the two `Utility` conversions being exact inverses, which I would have to verify. Converting each midnight and the next one to timestamps uses the same conversion as the present equality. A row that matches today equals the lower end of its range, so it still matches, and it sorts ahead of any later row that day.

For the daily trend both years need the same lookup, so a small private helper carries it and keeps the two calls short. It returns the first row of the day. If a caller ever passed several rows for one day, the first in list order would win rather than the one at the exact time; daily data probably holds one row per day, so I accept that.

I leave the leap-year behaviour alone. `AddYears(-1)` still maps 29 February to 28 February, so that comparison repeats last year's figure for 28 February, as the existing comment says. Whether it should be zero instead is a separate question. The comments that state exact equality and bounds tied to the time of `startd` become false, so they have to change too.

Tests should pin the daily trend with a timed end date against midnight rows and the reverse, for both years, and the map total with rows late on day seven and at midnight on day eight. For the predictive series I want the 06:00 case with one gap, the doubled day within 28 rows, and a plain midnight set of 28 days that comes back with the same rows in the same order.

@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// Emits a fixed 31-day window ending on lastDateOfWeek. Each day is matched by exact
-        /// DateTime equality, so stored dates must carry the same time of day as lastDateOfWeek.
+        /// Emits a fixed 31-day window ending on lastDateOfWeek. Rows are matched by calendar day,
+        /// so the time of day on lastDateOfWeek or on the stored dates does not matter.
         /// Last year's counterpart is the same calendar day one year earlier, and AddYears maps 29
         /// February to 28 February.
         /// </summary>
@@ -110,12 +110,14 @@
         {
             List<BranchSummaryDailyReportViewModel> returnResult = new List<BranchSummaryDailyReportViewModel>();
 
+            DateTime lastDay = lastDateOfWeek.Date;
+
             // Starts 30 days back and includes both ends, so lastDateOfWeek 31 March gives 1 to 31
             // March.
-            for (DateTime date = lastDateOfWeek.AddDays(-30); date <= lastDateOfWeek; date = date.AddDays(1))
-            {
-                DailyData thisDt = dailyTrendData.ThisYear.Find(f=> f.DateTime.Equals(date));
-                DailyData lastDt = dailyTrendData.LastYear.Find(f => f.DateTime.Equals(date.AddYears(-1)));
+            for (DateTime date = lastDay.AddDays(-30); date <= lastDay; date = date.AddDays(1))
+            {
+                DailyData thisDt = FindDailyDataOnDay(dailyTrendData.ThisYear, date);
+                DailyData lastDt = FindDailyDataOnDay(dailyTrendData.LastYear, date.AddYears(-1));
 
                 returnResult.Add(new BranchSummaryDailyReportViewModel
                 {
@@ -138,9 +140,19 @@
         }
 
         /// <summary>
-        /// Sums ValueIn per branch over startd through startd plus six days, both bounds compared
-        /// with startd's time of day. The inner join drops branches with no location record and
-        /// branches with no rows in the window.
+        /// Returns the first row that falls on the given calendar day, or null when there is none.
+        /// The day must be passed as a midnight value.
+        /// </summary>
+        private static DailyData FindDailyDataOnDay(List<DailyData> rows, DateTime day)
+        {
+            DateTime nextDay = day.AddDays(1);
+            return rows.Find(f => f.DateTime >= day && f.DateTime < nextDay);
+        }
+
+        /// <summary>
+        /// Sums ValueIn per branch over seven whole calendar days, the first being the day of
+        /// startd, whatever its time of day. The inner join drops branches with no location record
+        /// and branches with no rows in the window.
         /// </summary>
         public List<BranchSummaryDailyReportViewModel> CalculateMapData(List<BranchSummaryDailyReportViewModel> dailyRawData, DateTime startd)
         {
@@ -150,7 +162,10 @@
 
             List<BranchMapDataViewModel> branchMapData = _branchRepository.GetBranchLocationDetails(brachIdList);
 
-            var filterdData = dailyRawData.Where(w => w.ValueDateTime >= startd && w.ValueDateTime <= startd.AddDays(6)).GroupBy(g => g.BranchId);
+            // Half-open, so rows late on the seventh day count and the eighth day stays out.
+            DateTime firstDay = startd.Date;
+            DateTime dayAfterLast = firstDay.AddDays(7);
+            var filterdData = dailyRawData.Where(w => w.ValueDateTime >= firstDay && w.ValueDateTime < dayAfterLast).GroupBy(g => g.BranchId);
 
             IEnumerable<BranchSummaryDailyReportViewModel> finalResult = filterdData.Join(branchMapData, s => s.Key, b => b.BranchId, (s, b) =>
                  new BranchSummaryDailyReportViewModel
@@ -226,14 +241,16 @@
             if (!storedRows.Any())
                 return new List<BranchSummaryDailyReportViewModel>();
             DateTime maxDate = Utility.ConvertToDateTime(storedRows.Max(m => m.Date));
-            DateTime startDate = maxDate.AddDays(-13);
-            DateTime endDate = maxDate.AddDays(14);
-
-            var data = _branchSummaryDailyReportRepository.GetBranchSummaryDailyReportWithSelectedBranch(branchId, startDate, endDate).OrderBy(s => s.Date);
+            DateTime startDate = maxDate.Date.AddDays(-13);
+            DateTime endDate = maxDate.Date.AddDays(14);
+
+            // The query runs to the last second of endDate, so rows stored later that day are read.
+            var data = _branchSummaryDailyReportRepository.GetBranchSummaryDailyReportWithSelectedBranch(branchId, startDate, endDate.AddDays(1).AddSeconds(-1)).OrderBy(s => s.Date).ToList();
             List<BranchSummaryDailyReportViewModel> result = new List<BranchSummaryDailyReportViewModel>();
-            // A count of 28, one row per day, is used as-is. Any other count is rebuilt day by
-            // day.
-            if (data.Count() == 28)
+            // 28 rows on 28 different days are used as-is. Anything else, including 28 rows that
+            // repeat one day and miss another, is rebuilt day by day.
+            int distinctDays = data.Select(s => Utility.ConvertToDateTime(s.Date).Date).Distinct().Count();
+            if (data.Count() == 28 && distinctDays == 28)
                 result = data.ToList();
             else
             {
@@ -242,7 +259,11 @@
                 DateTime date = new DateTime(startDate.Year, startDate.Month, startDate.Day);
                 while (date <= endDate)
                 {
-                    var newdata = data.FirstOrDefault(w => w.Date == Utility.ConvertToTimestamp(date));
+                    // Any row from this midnight up to the next belongs to the day. The earliest
+                    // one wins.
+                    var dayStart = Utility.ConvertToTimestamp(date);
+                    var nextDayStart = Utility.ConvertToTimestamp(date.AddDays(1));
+                    var newdata = data.FirstOrDefault(w => w.Date >= dayStart && w.Date < nextDayStart);
                     if (newdata == null)
                     {
                         // Placeholder rows set only Date, ValueIn and SalesTarget, so every other
